When a player types an unusable name in the social networks window and presses OK, the window just closes. A name that is empty or fails the dirty-word check is dropped without a word, and a name made only of spaces is saved as if it were real.

A refused name should keep the window open and show the existing red warning in the name field. The warning text must never be saved as a name, and it should be gone once the field is selected or the window is opened again. Pressing OK on an untouched name should still close the window.

The OK handler does two things: it saves the name in `_nameInput` if the name passes a check, and then it calls `hide()`. The call to `hide()` sits outside the check, so it runs whether or not anything was saved. A player whose name is refused sees exactly what a player whose name is accepted sees, and finds out only later that the old name is still there.

The window already has the means to explain itself. `setContent` has a branch on `swearFlag` that turns the field red and fills it with the text for `Social_UserNickNameIncorrrect`. The OK handler, however, only ever writes false to that flag, and only on the accepting path. The field is private and I find no assignment of true, so the warning branch probably never runs. The feature looks half wired rather than missing.

The check has a gap of its own. It uses `string.IsNullOrEmpty`, which is false for a string of spaces. Unless the dirty-word check happens to object to blanks, which I doubt, three spaces go on to `SetPlayerName`. If they also differ from the current name and from both network labels, they are recorded in `UserDefinedName` as a deliberate choice. A blank name is no more usable than an empty one, so both belong on the refusing side.

So I want a refusal to raise the flag, show the warning and leave the window open. Simply setting `swearFlag` and calling `setContent` would do that, but `setContent` refreshes the whole window, network labels included, which is too much for a rejected name. I prefer a small method that owns the flag, the two colours and the field's text together, and to let `setContent` use it when the flag is already up.

Keeping those things together matters because they have to change as one. Today the `onSelect` handler turns the colours white and puts `PlayerName` back, but leaves `swearFlag` alone. That is harmless while the flag never rises. Once it can, a refresh after the player has selected the field would bring the warning back over whatever is being typed. With `_setNameWarning(false)` in `onSelect`, the flag falls along with the look.

The warning occupies the same field the name is read from, and that creates a new trap. If the player presses OK a second time without touching the field, the handler would read the warning sentence as a name, and the sentence would probably pass the check and be saved. So the handler returns at once while `swearFlag` is set. The window stays open with the red text still explaining why, and the player can select the field or use the close button.

I considered recognising that case by comparing the field with the warning text instead. That is weaker: an input field may shorten or alter the text put into it, and then the comparison fails exactly when it is needed. The flag says directly what the field holds, so I rely on it.

An untouched name needs care too. The current name need not have been typed here; it may come from a linked network, and such a name could contain something the dirty-word check dislikes. A player who opens the window only to link an account and then presses OK should not be scolded for it. Today that press closes the window without saving, and I keep that: the warning appears only when the refused text differs from `PlayerName`. I treat null and empty as equal in that comparison, so a player with no name yet and an empty field can still leave through OK.

Take a current name of "Alex" and a field holding three spaces. Under the present lines `IsNullOrEmpty` gives false, so, assuming the dirty-word check has no objection, the spaces reach `SetPlayerName` and the window hides. Under the new lines `Trim()` leaves a length of 0, the name is not acceptable, it differs from "Alex", and so the field turns red with the warning and the window stays. A second press on OK changes nothing. Selecting the field brings back "Alex" in white.

Now take "Alex" and a field holding "Maria", with neither label reading "Maria". Both versions store "Maria" in `UserDefinedName`, pass it to `SetPlayerName` and hide the window. I read the field once into a local variable, but the comparisons with the current name and the two labels stay the same, and so does their order. I also do not trim an accepted name: a trimmed value might stop matching a network label that carries a stray space, and would then be counted as custom. Only wholly blank names are refused.

The last piece is reopening. If the player closes the window while the warning is up, the flag stays set, and `onWindowShow` goes straight to `setContent`, which would greet the player with a complaint about a name long abandoned. So `onWindowShow` takes the warning down first. I do this only when the flag is set, because otherwise each opening would force the field's colours to white, and the prefab may start with a different colour.

Outside callers keep what they have. The invite reward list opens this window with `show()`, and the Google Play plugin calls `setContent()` on it directly. Neither signature changes, and with no warning up `setContent` still puts `PlayerName` in the field. If a refresh arrives while the warning is up, the warning stays, which is what the existing branch was evidently meant to do.

One point has to be checked on a device. Clearing the warning depends on `onSelect` firing, so the field must have lost its selection when OK is pressed. Tapping another control probably does that, but if the field kept focus, the player could type over the warning while OK still ignored the press. The close button works in any case, and selecting the field afresh clears the state.

A test should pin down the refusals first: an empty field, three spaces and a word the dirty-word check rejects, each against a different current name, must leave the window open, the warning up and the stored name untouched. It should then press OK again and confirm that the warning text is not saved. Beyond that I would cover an unchanged but objectionable name, which closes without saving, a valid new name, which is saved as before, and a close and reopen after a refusal, which must show the player name in white.

@@ -93,7 +93,9 @@
     private Logic.ShowWindowTask connectionInProggressTask;
 
     /// <summary>
-    /// When set, setContent shows a red warning text in the name field instead of the player name.
+    /// Set while the name field shows the red warning about a refused name instead of the player
+    /// name. The text in the field is not a name then and must not be saved. _setNameWarning keeps
+    /// the flag and the look of the field in step.
     /// </summary>
     private bool swearFlag;
 
@@ -227,6 +229,66 @@
         }		
     }
 
+    /// <summary>
+    /// A usable name has at least one character that is not a space and passes the dirty-word
+    /// check.
+    /// </summary>
+    private bool _isNameAcceptable(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName) || playerName.Trim().Length == 0)
+            return false;
+
+        return !StringUtils.isContainsDirtyWord(playerName);
+    }
+
+    /// <summary>
+    /// Puts the red warning into the name field, or takes it down and shows the current player name
+    /// in white again.
+    /// </summary>
+    private void _setNameWarning(bool shown)
+    {
+        swearFlag = shown;
+
+        Color textColor = shown ? Color.red : Color.white;
+        _nameInput.defaultColor = textColor;
+        _nameInput.activeTextColor = textColor;
+
+        _nameInput.value = shown ? TextStorage.GetText("Social_UserNickNameIncorrrect") : UserData.Stats.PlayerName;
+    }
+
+    /// <summary>
+    /// Saves an acceptable name and closes the window. A refused name keeps the window open with
+    /// the warning in the name field, unless the player has not changed the name at all.
+    /// </summary>
+    private void _onOkButtonClicked()
+    {
+        // The field holds the warning text now, which would otherwise be saved as the name.
+        if (swearFlag)
+            return;
+
+        string newName = _nameInput.value;
+
+        if (_isNameAcceptable(newName))
+        {
+            // A name counts as user defined only when it differs from the current player name
+            // and from both network labels, so keeping a network's own name is not recorded as
+            // a custom choice.
+            if (UserData.Stats.PlayerName != newName && newName != _fbTextLabel.text && newName != _gcTextLabel.text)
+            {
+                Debug.Log("[Login] name changed by user");
+                UserData.Stats.UserDefinedName = newName;
+            }
+            UserData.Stats.SetPlayerName(newName);
+        }
+        else if ((newName ?? string.Empty) != (UserData.Stats.PlayerName ?? string.Empty))
+        {
+            _setNameWarning(true);
+            return;
+        }
+
+        hide();
+    }
+
     private void _onGCButtonClicked()
     {
         GCLogin();
@@ -258,15 +320,11 @@
         _gc_Icon.gameObject.SetActive(false);
         _gp_Icon.gameObject.SetActive(true);
 
-        // The red colours stay until the field is selected, when the onSelect handler from onAwake
-        // sets them back to white.
+        // A refresh keeps the warning; it goes away when the field is selected or when the window
+        // is shown again.
         if (swearFlag)
         {
-            _nameInput.defaultColor = Color.red;
-            _nameInput.activeTextColor = Color.red;
-
-            _nameInput.value = TextStorage.GetText("Social_UserNickNameIncorrrect");
-
+            _setNameWarning(true);
         }
         else
         {
@@ -541,35 +599,15 @@
             hide();
         };
 
-        _okButton.onAction += () =>
-        {
-            // An empty name, or one that fails the dirty-word check, is ignored, but the window
-            // still closes.
-            if (!string.IsNullOrEmpty(_nameInput.value) && !StringUtils.isContainsDirtyWord(_nameInput.value))
-            {
-                swearFlag = false;
-                // A name counts as user defined only when it differs from the current player name
-                // and from both network labels, so keeping a network's own name is not recorded as
-                // a custom choice.
-                if(UserData.Stats.PlayerName != _nameInput.value && _nameInput.value != _fbTextLabel.text && _nameInput.value != _gcTextLabel.text)
-                {
-                    Debug.Log("[Login] name changed by user");
-                    UserData.Stats.UserDefinedName = _nameInput.value;
-                }
-                UserData.Stats.SetPlayerName(_nameInput.value);
-            }
-            hide();
-        };        
+        _okButton.onAction += _onOkButtonClicked;
         
         bindInputEvent(InputEvent.ButtonBack, _closeButton);
         
-        // Selecting the field clears the red warning look from setContent and puts the current
-        // player name back.
+        // Selecting the field takes down the warning, if there is one, and puts the current player
+        // name back.
         EventDelegate.Add(_nameInput.onSelect, () =>
         {
-            _nameInput.defaultColor = Color.white;
-            _nameInput.activeTextColor = Color.white;
-            _nameInput.value = UserData.Stats.PlayerName;
+            _setNameWarning(false);
         });
         // Submitting the name asks the Android bridge to return to full screen.
         EventDelegate.Add(_nameInput.onSubmit, () => {
@@ -579,6 +617,10 @@
 
     protected override void onWindowShow()
     {
+        // A warning left from the last visit is dropped, so the window opens with the player name.
+        if (swearFlag)
+            _setNameWarning(false);
+
         setContent();
     }
 
